Which product codes go through the new download system depends entirely on the product data: a code qualifies if its product carries the NewDownloadSystem tag, or if it is the built-in CP code. Someone running an installation who wants to move one more product over, for example to try it before its data is retagged, has no way to do so. Let the application setting NewDownloadsAdditionalProductCodes list further codes, separated by commas or semicolons. Tolerate stray spaces and empty entries, and don't repeat codes already selected. Without the setting, the selection must stay as it is today.

The selection of codes is built in GetProductCodesForNewDownloadSystem. It starts a list with ControlPanelProductCode, walks the products it is handed, and returns the list as an array. As the comment there says, products tagged NewDownloadSystem with code X give CP followed by X. Those are the only two sources: a code fixed in the program and a tag that arrives with the product data. Nothing local to an installation can influence the result.

That matters because the answer steers real behaviour. ProductInstaller and ProductService both ask ShouldUseNewDownloads about a product code and branch on the reply, so moving a product over currently means changing its tags at the source, which probably affects everyone who receives that data. A setting on one machine is a much smaller lever for a trial, and application settings fit here because the file already imports System.Configuration.

I considered letting callers of Initialize pass the extra codes in. ProductService calls Initialize in two places with different item collections, and each call replaces the stored array, so both would have to remember to supply the same extras. If one forgot, the additional codes would vanish after the later call. Reading the setting while the list is being built means every initialization picks it up, and the signature those callers use stays as it is. The method that builds the list is also the right place because it already owns the order and the CP guarantee.

The extra codes go after the tagged ones. I compare each against the list built so far with the invariant, case-ignoring comparer, and add it only if it is missing. This also removes repeats within the setting itself, since every accepted code is in the list before the next one is checked. I leave any repeats coming from the product data alone, because cleaning those up would change today's array for installations that never touch the setting.

Take a tagged product with code X and a setting of "abc; x ,, CP". At present the setting is ignored and the array is CP, X. With the new behaviour the text splits on either separator, the empty piece is dropped, the rest are trimmed to abc, x and CP, and only abc is new, so the array becomes CP, X, abc. With the setting absent, the lookup gives null, the helper returns an empty array, and the result is still CP, X. A value made only of spaces or separators also adds nothing.

A listed code need not match any product in the collection being initialized. I don't reject such codes: the two initializations work from different collections, so a code missing from one may well be present in the other, and failing on it would make the setting awkward to use. An unmatched entry simply sits in the array. The setting can only add codes; it is not a way to take a tagged product off the new system, and I would keep that as a separate decision.

One consequence callers should know about is that initialization now reads application settings. If the configuration file itself is malformed, that read can raise a ConfigurationErrorsException during Initialize. I let it surface, since silently ignoring a broken configuration would hide why the listed products were not moved. The setting is read each time the list is built, so the summary at the top of the class and the comment on the list both need to mention this third source.

Tests should pin down the absent and blank settings giving exactly the present array, both separators working in one value, trimming and empty pieces, a code differing only in letter case not being added twice, and the ordering of CP, then tagged, then additional codes. A second initialization with different products should still contain the additional codes, because that is the case the placement is meant to protect. The tests will need to control the application setting and restore it afterwards, as it is shared across the process.

@@ -1,7 +1,8 @@
 /*
  * Decides which product codes go through the new download system, and classifies installer
- * collection codes. Initialize scans the products for the NewDownloadSystem tag and stores the
- * matching codes in a static array shared by all callers. ShouldUseNewDownloads then checks a code
+ * collection codes. Initialize scans the products for the NewDownloadSystem tag, adds the codes
+ * listed in the NewDownloadsAdditionalProductCodes application setting, and stores them all in a
+ * static array shared by all callers. ShouldUseNewDownloads then checks a code
  * against that array, so Initialize must run first. The two collection checks compare a code with
  * the fixed identifiers ULTIMATE and SF, ignoring case.
  */
@@ -16,6 +17,12 @@
     public static class DownloadsConfiguration
     {
         public const string NewDownloadSystemTag = "NewDownloadSystem";
+
+        /// <summary>
+        /// Application setting that lists further product codes for the new download system,
+        /// separated by commas or semicolons. It may be absent or empty.
+        /// </summary>
+        public const string AdditionalProductCodesSettingKey = "NewDownloadsAdditionalProductCodes";
         
         private const string ControlPanelProductCode = "CP";
         private const string DevCraftUltimateCollectionCodeId = "ULTIMATE";
@@ -58,6 +65,7 @@
         {
             // CP is seeded first, so the result is never empty; if products tagged
             // NewDownloadSystem, in any letter case, have code X, the result is ["CP", "X"].
+            // Codes from the application setting come last, and only those not yet in the list.
             var productCodes = new List<string>{ControlPanelProductCode};
             
             foreach (var product in products)
@@ -68,7 +76,34 @@
                 }
             }
 
+            foreach (var additionalCode in GetAdditionalProductCodes())
+            {
+                if (!productCodes.Contains(additionalCode, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    productCodes.Add(additionalCode);
+                }
+            }
+
             return productCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the additional product codes from the application settings. Entries are trimmed
+        /// and empty ones are skipped; without the setting the result is an empty array.
+        /// </summary>
+        private static string[] GetAdditionalProductCodes()
+        {
+            var setting = ConfigurationManager.AppSettings[AdditionalProductCodesSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+
+            return setting
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
         }
     }
 }
